The software-rendering flag is worked out a single time, when the window initializes, and never looked at again. If a remote desktop session takes over, a monitor is plugged in or removed, or the render tier changes while the window is open, the flag keeps its old answer, so visual effects keep running where they should be off, or stay off where they could run. The flag should follow those changes for as long as the window is open. Closed windows must not be kept alive by this, and the rules for deciding the flag stay as they are.

The present code does all its work in AssociatedObject_Initialized. OnAttached hooks that one event, the event fires once for a window, and the handler reads its inputs and stores an answer. The header comment says as much: it decides once, when the window is initialized. Yet most of the inputs it lists are not fixed for the life of a window. A remote desktop session can begin or end, the number of monitors changes when a laptop is docked, and the render tier can move. Nothing in the class listens for any of that, so the attached property turns into a record of how things were at startup.

Take a window that initializes on a local console with one monitor, tier 2 and no switches set. The flag is false. The user then connects to the same session over remote desktop. Under the present lines the flag is still false, although a remote session is one of the conditions that should make it true. Under the new lines the session switch arrives with the reason RemoteConnect, the decision is made again, and the flag becomes true. The other direction works too: a window that starts with four monitors gets true, and if two are unplugged it stays true today, whereas a display settings change now leads to a fresh decision and, with no other condition holding, to false.

The consumers are partly ready for this. ScrollingArrowAnimationBehavior puts a PropertyChangeNotifier on SoftwareRenderingProperty, which only makes sense if the value can move after it has first been set. Magnifier and RectangleSelection call GetIsSoftwareRendering when they need the answer, so they get whatever is current at that moment. RectangleSelection reads it in more than one place, and I still have to check that a flip between two of those reads leaves it in a sane state.

For the triggers I use the notifications the platform already offers: RenderCapability.TierChanged, SystemEvents.DisplaySettingsChanged and SystemEvents.SessionSwitch. A polling timer would also catch a change to the registry setting, but it would cost work all the time for something that rarely happens. The registry value is therefore not watched by itself; it is simply read again whenever one of the three notifications leads to a new decision. The detection stays in one method, UpdateSoftwareRendering, which serves both the first decision and the later ones, so the two cannot drift apart.

SessionSwitch also reports events that say nothing about the display, such as locking and unlocking, so I react only to RemoteConnect and ConsoleConnect. I leave the disconnect reasons out on purpose: at that point the session has no display attached, and an answer computed then would describe a state nobody is looking at. The connect that follows gives the useful one.

Threading needs care. SystemEvents does not promise to call back on the window's thread in every case, and both AssociatedObject and the attached property belong to that thread. DisplayEnvironment_Changed therefore touches neither and only posts to the behavior's Dispatcher. Posting has a second benefit, since the decision runs after the notification has returned instead of inside it. It also opens a small gap in which the window can close or the behavior can be detached before the posted call runs. The _isWatching field covers that: the callback checks it on the window's thread and does nothing once watching has stopped, so it never works with a missing AssociatedObject.

Lifetime is the real risk here. These event sources are static or outlive the window, so a handler left on them keeps the behavior, and through it the window, in memory. OnDetaching alone is not enough, because closing a window does not detach its behaviors. I hook Closed as well and let both paths go through StopWatching. Running it twice, or before watching has begun, is harmless, as removing a handler that is not registered does nothing. A window that is initialized but never closed would stay registered; the selection windows are probably always closed, but that is worth a check.

Two comments stop being true and have to follow. The header must no longer say the decision is made once. The remark on the static switches says they must be set before Initialized; that is still the right time, but a later change to ForceDisable or ForceEnable is now picked up at the next new decision. RegionSelectionProvider assigns ForceDisable from its settings, so an already open window may adopt a changed setting when the display changes, which seems the better outcome.

A test should pin down that the flag after initialization is what it is today, that a RemoteConnect or a display change refreshes it, that a session lock does not, and that nothing is updated after Closed or after detaching. It should also confirm that a closed window can be collected. One assumption needs checking outside this class: that RemoteDesktopDetection and ScreenHelper ask the system each time. If either remembers its first answer, the new decision would only repeat the old one.

@@ -1,6 +1,8 @@
 /*
- * Decides once, when the window is initialized, whether to treat rendering as software-only and
- * stores the answer in an inheritable attached property. ForceEnable overrides every other input
+ * Decides whether to treat rendering as software-only and stores the answer in an inheritable
+ * attached property. The decision is made when the window is initialized, and again whenever the
+ * render tier or the display settings change or the session is connected to a console or remote
+ * client, until the window closes. ForceEnable overrides every other input
  * and yields false. Otherwise the flag is true if ForceDisable or any detected condition holds:
  * the per-user registry setting, a remote desktop session, a render tier below 2, software-only
  * process mode, four or more monitors, or three or more monitors with more than one larger than
@@ -19,8 +21,8 @@
     class SoftwareRenderingDetectionBehavior : Behavior<Window>
     {
         /// <summary>
-        /// These switches are static, so they are shared by every window and must be set before the
-        /// window's Initialized event fires.
+        /// These switches are static, so they are shared by every window. Set them before the window's
+        /// Initialized event fires; a later change only takes effect at the next re-evaluation.
         /// </summary>
         public static bool ForceDisable { get; set; } = false;
         public static bool ForceEnable { get; set; } = false;
@@ -42,7 +44,52 @@
             return (bool)element.GetValue(SoftwareRenderingProperty);
         }
 
+        private bool _isWatching;
+
         private void AssociatedObject_Initialized(object sender, EventArgs e)
+        {
+            _isWatching = true;
+            RenderCapability.TierChanged += DisplayEnvironment_Changed;
+            SystemEvents.DisplaySettingsChanged += DisplayEnvironment_Changed;
+            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+
+            UpdateSoftwareRendering();
+        }
+
+        private void AssociatedObject_Closed(object sender, EventArgs e)
+        {
+            StopWatching();
+        }
+
+        private void StopWatching()
+        {
+            // These event sources outlive the window and would keep it in memory.
+            _isWatching = false;
+            RenderCapability.TierChanged -= DisplayEnvironment_Changed;
+            SystemEvents.DisplaySettingsChanged -= DisplayEnvironment_Changed;
+            SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+        }
+
+        private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            // Only a new connection brings a new display; locking or disconnecting does not.
+            if (e.Reason == SessionSwitchReason.RemoteConnect || e.Reason == SessionSwitchReason.ConsoleConnect)
+            {
+                DisplayEnvironment_Changed(sender, e);
+            }
+        }
+
+        private void DisplayEnvironment_Changed(object sender, EventArgs e)
+        {
+            // SystemEvents may call from another thread, so the update is posted to the window's
+            // thread. The window may have closed by the time it runs.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_isWatching) { UpdateSoftwareRendering(); }
+            }));
+        }
+
+        private void UpdateSoftwareRendering()
         {
             int disableAcceleration;
             using (var graphicsKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Avalon.Graphics"))
@@ -76,12 +123,15 @@
             if (AssociatedObject == null) { return; }
 
             AssociatedObject.Initialized += AssociatedObject_Initialized;
+            AssociatedObject.Closed += AssociatedObject_Closed;
         }
 
         protected override void OnDetaching()
         {
             if (AssociatedObject == null) { return; }
             AssociatedObject.Initialized -= AssociatedObject_Initialized;
+            AssociatedObject.Closed -= AssociatedObject_Closed;
+            StopWatching();
         }
     }
 }
